When a color change sets one or more channels but says nothing about the by-layer flag, a product whose color is by layer gets the new channel values and still stays by layer. The product most likely keeps showing its layer's color, so the requested color is stored but has no visible effect. Setting any channel should give such a product its own color. A flag stated in the command must still be obeyed, and a command that sets no channel must leave the flag alone. Products that are not by layer should get the same colors as today.

The new color is built field by field: each field takes the value from the new query when there is one and otherwise keeps the product's current value. For the green, blue and alpha channels this is right, because they are independent numbers. The isByLayer argument follows the same pattern through newColorQuery.IsByLayer ?? oldColor.IsByLayer, and that is where it goes wrong. The flag is not one more channel. Going by its name, it says whether the product uses its own channels at all or takes its color from the layer.

Take a product with channels (10, 20, 30, 255) and IsByLayer true, and a new query that sets only Red = 200. The present lines produce (200, 20, 30, 255) with IsByLayer still true. The red value is stored, but a by-layer product probably goes on being drawn in the layer's color, so the command appears to do nothing. With the new rule the channels are the same and IsByLayer is false, so the stored color is the one that applies.

I want three cases in a fixed order. If the query carries a value for IsByLayer, that value wins, even when channels are set as well. If it carries none but sets at least one channel, the result is false. If it sets neither, the product keeps its own flag. The first case preserves what an explicit true or false does today. The last one keeps an empty query from detaching anything from its layer.

One alternative is to leave this to the sender and require IsByLayer = false whenever a channel is set. However, null on the flag is an allowed input, and it currently leads to a combination that is hardly ever useful, so each sender would have to know about the trap. Another is to skip by-layer products unless the query mentions the flag. That would ignore products the user asked to recolor, and they can already be left out by putting IsByLayer = false in the old query. Deciding the flag where the new color is built is the smallest place that covers every product.

Alpha needs a deliberate decision. It could be argued that a query setting only transparency should leave the product on its layer. But there is a single flag for the whole color, and with it set the new alpha would presumably be ignored just as a new red would be. I therefore treat all four channels alike. The consequence is that an alpha-only command also fixes the red, green and blue values stored on the product, and these may differ from what the layer shows. I accept that, since a sender who wants to stay on the layer can pass IsByLayer = true.

A less obvious case is a channel that already has the requested value. For the by-layer product (10, 20, 30, 255) and a query with Red = 10, the present result is identical to the current color, and the comment after the CreateResultColor call says identical colors need no change. Under the new rule the flag goes from true to false, so the result differs and the product should be updated. I think that is correct, because the user asked for that red and the layer may show another. It relies on Color.Equals taking IsByLayer into account, which is probably so but still has to be checked.

For products with IsByLayer false nothing moves: the second case returns false and the third returns the current value, which is also false. The comments need attention, though. The summary at the top says that null means "keep" when replacing, which is no longer the full story for the flag, and the worked example with Red = 200 should say what happens to a by-layer color.

Tests should pin down the by-layer product with only Red set, the same product with only Alpha set, and the case where the requested red equals the stored one. They should also cover channels combined with an explicit IsByLayer = true, which must stay true, and a query with every field null, which must leave a by-layer product as it is. A product that is not by layer, given Red = 200, should still end at (200, 20, 30, 255) with the flag false.

@@ -3,7 +3,9 @@
  * and its color matches the old query; it then gets the channels that the new query sets and keeps
  * the rest. TryHandle opens the transaction. ChangeColorsWhereNeed walks the products and counts
  * matches and changes, using the two helpers to test each match and build each new color. A null
- * channel in a query means "any" when matching and "keep" when replacing.
+ * channel in a query means "any" when matching and "keep" when replacing. The by-layer flag has one
+ * more rule when replacing: if the new query sets a channel and leaves the flag null, the flag is
+ * cleared, because the product then needs its own color instead of the color of its layer.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CommonValueObjects;
@@ -66,7 +68,8 @@
 			totalFindCount++;
 
 			// Example: current (10, 20, 30, 255) with a new query setting only Red = 200 gives
-			// (200, 20, 30, 255).
+			// (200, 20, 30, 255). If the current color is by layer, the result is not, unless the
+			// new query sets the by-layer flag itself.
 			var resultColor = CreateResultColor(currentColor, newColorQuery);
 			
 			//Performance optimization. If source and result color are same, there is no need for changing
@@ -89,7 +92,22 @@
 			g: newColorQuery.Green ?? oldColor.Green,
 			b: newColorQuery.Blue ?? oldColor.Blue,
 			a: newColorQuery.Alpha ?? oldColor.Alpha,
-			isByLayer: newColorQuery.IsByLayer ?? oldColor.IsByLayer);
+			isByLayer: ResolveIsByLayer(oldColor, newColorQuery));
+	}
+
+	private static bool ResolveIsByLayer(Color oldColor, ColorQuery newColorQuery)
+	{
+		// A flag given in the query always wins, even when the query sets channels as well.
+		if (newColorQuery.IsByLayer.HasValue)
+			return newColorQuery.IsByLayer.Value;
+
+		// One flag covers the whole color, so setting any single channel, alpha included, gives
+		// the product its own color.
+		if (IsAnyChannelSet(newColorQuery))
+			return false;
+
+		// The query asks for nothing that concerns the layer, so the product stays as it is.
+		return oldColor.IsByLayer;
 	}
 
 	#endregion
@@ -105,6 +123,15 @@
 		       IsMatching(oldColor.IsByLayer, oldColorQuery.IsByLayer);
 	}
 
+	private static bool IsAnyChannelSet(ColorQuery colorQuery)
+	{
+		// The by-layer flag is not a channel and is left out on purpose.
+		return colorQuery.Red.HasValue ||
+		       colorQuery.Green.HasValue ||
+		       colorQuery.Blue.HasValue ||
+		       colorQuery.Alpha.HasValue;
+	}
+
 	private static bool IsMatching<T>(T value, T? query) where T : struct
 	{
 		// An empty query field matches anything; otherwise the channel must equal it. A query with
